The platform tests cover each helper's main path but say nothing about the borders where these helpers usually break. A last output line with no trailing newline, or a process that prints nothing, is never exercised. Executable names with upper-case extensions, extra whitespace, malformed WMI queries, WMI columns that hold null, and unsigned values at the edge of the int range are not tested either. A regression in any of these would pass unnoticed. Sharpen the existing tests so these edge inputs are pinned down, without loosening any current check.

This test class runs the platform helpers on a host with /bin/sh and no registry or WMI. Each test checks the main path of one helper. The ProcessRunner test runs a script that ends every echo with a newline and that always writes some output. The CommandLine theory uses four tidy command lines whose extensions are all lower case and that have single spaces. The registry and WMI test only sends well-formed queries. The WmiRow test proves that 5,000,000,000 is refused by Int but never shows where that refusal begins. So the easy cases are covered and the border cases are not.

I start with ProcessRunner. Line-based readers often miss a last line that has no trailing newline, because the split waits for a terminator that never arrives. Running /bin/sh -c "printf last" is the smallest way to get that. The onLine list should end up holding just "last", and the exit code should be 0. Today nothing in the test would notice if that line were dropped. The other case is a process that prints nothing at all: sh -c "exit 0". The list must stay empty and TimedOut must be false. This guards against a stray empty string or a null end-of-stream marker being passed to onLine as if it were a line.

For CommandLine I add three rows to the existing theory, since it already pairs each input with its executable and its arguments. The first row is "C:\Program Files\App\APP.EXE -silent". Windows file names ignore case, so the split after the extension has to find ".EXE" as easily as ".exe". If the lookup is case-sensitive, it probably finds no extension and splits at the first space, giving "C:\Program" as the program. The expected result is the whole path with "-silent" as the arguments. The second row is a quoted path followed by three spaces and then "--start". The arguments should come back as "--start" with no leading spaces. The third row has two leading spaces before "notepad readme.txt". This should still give "notepad" and "readme.txt", which fits the current rule that a blank line has no executable. I also update the summary comment above the theory so it names these new cases.

The second CommandLine test gets a few more checks. A line made only of tabs and spaces should give null, just as "  " does now. That makes the blank check cover all whitespace and not only spaces. POWERSHELL.EXE in capitals under an upper-case System32 path must still count as a script host, for the same case-insensitivity reason as above. A file placed directly in the profile, Path.Combine(home, "a.exe"), must count as user-writable. The existing check only uses a file one folder deeper. Together with the sibling-prefix case already there, this fixes the boundary from both sides.

In the registry and WMI test I add Reg.HivePrefix(RegistryHive.CurrentUser), expected to be "HKCU". The comment there already says HivePrefix is a plain name mapping, so a second hive costs nothing and catches a mapping that only knows LocalMachine. I also send a query that is not valid WQL to both Wmi.TryQuery and Wmi.First. The names suggest they should answer with an empty result and null rather than throw. A malformed query is the case where a wrapper is most likely to let an exception escape, so it is worth fixing down. On this host it proves no-throw rather than real WMI parsing, but that contract is what callers depend on.

The WmiRow test gets a second row built around the int limit. I store (uint)int.MaxValue as "AtMax" and (uint)int.MaxValue + 1 as "PastMax". For these, Int should give int.MaxValue and null, and Long("PastMax") should give 2,147,483,648. Today the only overflow check uses 5,000,000,000, which sits far above the limit. An off-by-one in the range check, or a check that rejects every uint above some other cut-off, would still pass. The new pair catches both.

Two further entries cover the type and the missing value. A ulong of 42 stored as "Small" must convert through Int to 42. This shows the range check depends on the value and not only on the CIM type, since a check that refused every ulong would pass the current test. The other entry is a column that holds null, which is how WMI reports an unset property. A present key with a null value should give null from Str, null from Int, and an empty array from StrArray. That matches what the test already expects from Str and StrArray for a key that is missing.

I also check that Array<int> on a missing column gives an empty array, like StrArray does. The current comment says missing array columns come back empty but only tests the string version. I keep that comment and the generic case together so the rule applies to both array accessors.

I considered putting the new inputs into separate test methods, but each one extends a claim an existing test already makes. They read better next to that claim, with a short comment saying why each one is there. No existing assertion is removed or weakened. The new inputs only describe expected behaviour more closely, and any that the helpers do not meet yet will show exactly where they fall short.

@@ -26,6 +26,18 @@
         Assert.Contains("oops", r.StdErr);
         Assert.False(r.TimedOut);
 
+        // A final line without a trailing newline must still reach onLine, and a process that prints
+        // nothing must give an empty list rather than a stray blank or end-of-stream entry.
+        var tail = new List<string>();
+        var noNewline = await ProcessRunner.RunAsync("/bin/sh", "-c \"printf last\"", TimeSpan.FromSeconds(20), onLine: tail.Add);
+        Assert.Equal(0, noNewline.ExitCode);
+        Assert.Equal(["last"], tail);
+        var quietLines = new List<string>();
+        var quiet = await ProcessRunner.RunAsync("/bin/sh", "-c \"exit 0\"", TimeSpan.FromSeconds(20), onLine: quietLines.Add);
+        Assert.Equal(0, quiet.ExitCode);
+        Assert.Empty(quietLines);
+        Assert.False(quiet.TimedOut);
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
         // A 30 s sleep with a 300 ms limit must end with TimedOut. Finishing well under 10 s shows
         // the process was ended rather than waited for.
@@ -41,12 +53,16 @@
     /// <summary>
     /// The cases cover a quoted path with spaces, an unquoted path with spaces split after ".exe",
     /// a switch glued to its argument, and a name without extension split at the first space.
+    /// They also cover an upper-case ".EXE", extra spaces after a quoted path, and leading spaces.
     /// </summary>
     [Theory]
     [InlineData("\"C:\\Program Files\\App\\app.exe\" --start /x", "C:\\Program Files\\App\\app.exe", "--start /x")]
     [InlineData("C:\\Program Files\\App\\app.exe -silent", "C:\\Program Files\\App\\app.exe", "-silent")]
     [InlineData("MsiExec.exe /X{1234}", "MsiExec.exe", "/X{1234}")]
     [InlineData("notepad readme.txt", "notepad", "readme.txt")]
+    [InlineData("C:\\Program Files\\App\\APP.EXE -silent", "C:\\Program Files\\App\\APP.EXE", "-silent")]
+    [InlineData("\"C:\\Program Files\\App\\app.exe\"   --start", "C:\\Program Files\\App\\app.exe", "--start")]
+    [InlineData("  notepad readme.txt", "notepad", "readme.txt")]
     public void CommandLine_finds_the_program_and_its_arguments(string cmd, string exe, string args)
     {
         Assert.Equal(exe, CommandLine.ExtractExecutable(cmd));
@@ -58,10 +74,16 @@
     {
         // A blank command line has no executable.
         Assert.Null(CommandLine.ExtractExecutable("  "));
+        // Tabs count as blank as well as spaces.
+        Assert.Null(CommandLine.ExtractExecutable("\t \t"));
         Assert.True(CommandLine.IsScriptHost(@"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe"));
+        // Windows file names ignore case, so an upper-case host is still a script host.
+        Assert.True(CommandLine.IsScriptHost(@"C:\WINDOWS\SYSTEM32\WINDOWSPOWERSHELL\V1.0\POWERSHELL.EXE"));
         Assert.False(CommandLine.IsScriptHost(@"C:\Tools\app.exe"));
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         Assert.True(CommandLine.IsInUserWritableLocation(Path.Combine(home, "x", "a.exe")));
+        // A file directly in the profile, with no subfolder, is inside it too.
+        Assert.True(CommandLine.IsInUserWritableLocation(Path.Combine(home, "a.exe")));
         // Adding "other" without a separator forms a sibling path that only shares the profile's
         // prefix, and it must not count as inside the profile.
         Assert.False(CommandLine.IsInUserWritableLocation(home + "other/a.exe"));
@@ -95,8 +117,12 @@
         Assert.Empty(Reg.LoadedUserSids());
         // HivePrefix is a plain name mapping, so it answers even without a registry.
         Assert.Equal("HKLM", Reg.HivePrefix(RegistryHive.LocalMachine));
+        Assert.Equal("HKCU", Reg.HivePrefix(RegistryHive.CurrentUser));
         Assert.Empty(Wmi.TryQuery(Wmi.Cimv2, "SELECT Name FROM Win32_Processor"));
         Assert.Null(Wmi.First(Wmi.Cimv2, "SELECT Name FROM Win32_Processor"));
+        // A query that is not valid WQL still gives an empty answer instead of throwing.
+        Assert.Empty(Wmi.TryQuery(Wmi.Cimv2, "SELECT FROM WHERE"));
+        Assert.Null(Wmi.First(Wmi.Cimv2, "SELECT FROM WHERE"));
     }
 
     [Fact]
@@ -115,6 +141,18 @@
         Assert.Equal(["a", "b"], row.StrArray("Names"));
         // A missing array column gives an empty array, while a missing string gives null.
         Assert.Empty(row.StrArray("Missing"));
+        Assert.Empty(row.Array<int>("Missing"));
         Assert.Null(row.Str("Missing"));
+
+        // Int accepts an unsigned value up to int.MaxValue and refuses the next one. A small ulong
+        // converts like a uint, and a column holding null reads like a missing one.
+        var edges = new WmiRow { ["AtMax"] = (uint)int.MaxValue, ["PastMax"] = (uint)int.MaxValue + 1, ["Small"] = (ulong)42, ["Empty"] = null };
+        Assert.Equal(int.MaxValue, edges.Int("AtMax"));
+        Assert.Null(edges.Int("PastMax"));
+        Assert.Equal(2_147_483_648, edges.Long("PastMax"));
+        Assert.Equal(42, edges.Int("Small"));
+        Assert.Null(edges.Str("Empty"));
+        Assert.Null(edges.Int("Empty"));
+        Assert.Empty(edges.StrArray("Empty"));
     }
 }
